The rapid turn-back manoeuvre stalls when its target disappears. If the plane has no target while the move is running, nothing advances: it stays part-way through the pitch or the recovery, still marked as being in a manoeuvre, until a target exists again. Once begun, the move should always run to its end, with or without a target; without one it simply has no reason to stop pitching early. The back, rapid back and top moves also each carry their own copy of the pitch and recovery steps. These should be kept in one place, with back and top behaving as they do now.

The fault sits at the top of DoRapidBack. It reads entity.targetTransform and returns at once when that is null, before it looks at how far the manoeuvre has got. Everything the move does comes after that return, so a missing target stops the pitch and also stops the recovery that follows it.

What makes this worse than a skipped tick is where the manoeuvre ends. The entity's isInAerobatic flag is cleared in setSpecialMoveReset, and DoRapidBack reaches that call only at the very end of its recovery. While the target is null the call is out of reach, so the flag stays up. The per-tick driver probably keeps choosing the manoeuvre over everything else for as long as the flag is set, which would leave the plane doing nothing useful, missile detection included.

Losing a target during this move is an ordinary event. The search state starts rapidBack through StartAerobaticMove, and the pitch is smoothed over 2.5 seconds, so there is plenty of time for the enemy to be destroyed or dropped. Unity's comparison treats a destroyed Transform as null, so a destroyed target falls into the same early return as one that was never set.

Looking at what the target is used for, I find one thing: the check that stops the pitch once the nose is within 10 degrees of the enemy. The pitch has its own limit of 235 degrees, and the recovery aims at reverseRotation, which has nothing to do with the target. So the null test belongs on the early stop alone. Without a target there is nothing to line up with, the pitch runs to its limit, and the recovery follows as usual.

I consider two other answers. Calling setSpecialMoveReset as soon as the target is gone would clear the flag, but it would drop the plane out of the manoeuvre nose-up or inverted, with no levelling at all. Jumping straight to recovery is gentler, but if the target is missing on the first tick the plane would swing round flat without ever pulling up. Finishing the move gives the same shape of flight every time, and it needs no special path.

Take a concrete case. The accumulator specialRotated.x stands at 100 when the target vanishes. With the present lines, the next tick returns with 100 still there, and so does every tick after it. With the new lines, SmoothDamp goes on from 100 towards 325, the body keeps pitching until it has turned 235 degrees, isAutoAdjustOver goes false, and the next tick begins easing towards reverseRotation.

The second case is a target lost later. Suppose the nose came within 10 degrees, so the accumulator was pushed to 235.1 and recovery is under way. The present lines freeze the plane part-way through levelling, although nothing in that branch reads the target. The new lines carry on into the recovery step, which turns the body at 120 degrees per second and then clears the flags.

While I am in this method, the duplication is hard to leave alone. DoBack, DoRapidBack and DoTop each compute a SmoothDamp step, clip the last one against a limit, store the unclipped value and rotate the body by the negative delta. Only three numbers differ: 180, 270 and 1 for back; 235, 325 and 2.5 for rapid back; 70, 90 and 0.5 for top. The recovery in DoBack and DoRapidBack is the same down to the tolerances. The rapid variant has drifted from its sibling by putting a target check in front of all this, and separate copies invite more of the same.

So I give the pitch step one home, advancePitch, which takes the limit, the goal and the smoothing time and reports whether the accumulator has passed the limit. The clipping becomes Mathf.Min(rotateX, limit) minus the old accumulator, which matches both existing branches. For back at 178 with a smoothed value of 181, the old code turns the body by 180 minus 178, which is 2 degrees, and stores 181. The new expression gives the same 2 and the same 181.

The result has to be a strict greater-than, because each manoeuvre enters its pitch branch on less-than-or-equal. If the accumulator lands exactly on the limit, the current code stays in the pitch branch for another tick and does not yet start the hold or recovery. Returning specialRotated.x > limit keeps that agreement, so no manoeuvre can reach its second phase without having recorded the change.

The recovery goes into stepRecovery. I keep the existing rhythm, in which one tick notices that both angles are under 0.5 degrees and the following tick calls setSpecialMoveReset and zeroes autoAdjustVelocity. Resetting on the same tick would be shorter, but it would end back one tick sooner, and I have no reason to change that. DoBack still waits out its hold before it calls the step; DoRapidBack still goes straight in.

The early stop needs some care with ordering. The aim test must come after the pitch step, as it does today, so that it judges the new nose direction. When it succeeds, the accumulator is still pushed to 235.1 so that the next tick leaves the pitch branch. Both ways out of the pitch then meet in one block that clears isAutoAdjustOver and sets verticalRotateStartTime, where today the same pair of assignments is written twice. The comment at the start of the method body says that a missing target means no progress, and that has to change with the code.

I leave the hold timers as they are. Back and top record their start times in separate fields, and merging them would gain little here while touching timing that works. The sideways rolls also stay out of it: the helper is about pitch on the body transform, and the stall is specific to the rapid turn-back. The one difference a caller can notice is that a rapid back without a target now flies and finishes where it used to hang.

A test should pin down that ending. Start rapidBack with a target, clear it part-way through the pitch, keep ticking, and expect the entity's isInAerobatic flag to drop with the body within half a degree of the reverse heading. Do the same with the target cleared during recovery, and once with no target from the start. A run with a target dead ahead of the rising nose should still stop short of 235 degrees of actual turn. For back and top, comparing the body rotation tick by tick under fixed time steps with the present behaviour would guard the shared step.

@@ -281,23 +281,9 @@
 	/// </summary>
 	void DoBack(AIEntity entity)
 	{			
-		float angleDelta = 0f;
-		Transform tr = entity.AITrans;
 		if (specialRotated.x <= 180f)
 		{
-			float rotateX = Mathf.SmoothDamp(specialRotated.x, 270f, ref specialRotateVelocity.x, 1f);
-			if (rotateX >= 180f)
-			{
-				angleDelta = 180f - specialRotated.x;
-			}
-			else
-			{
-				angleDelta = rotateX - specialRotated.x;
-			}
-			specialRotated.x = rotateX;
-			// A negative rotation about local x raises the nose.
-			tr.Rotate(-angleDelta, 0, 0);
-			if(specialRotated.x > 180f)
+			if(advancePitch(entity, 180f, 270f, 1f))
 			{
 				isAutoAdjustOver = false;
 				// Set only once, because the next tick takes the else branch.
@@ -310,23 +296,7 @@
 				return;
 			else
 			{
-				if(!isAutoAdjustOver)
-				{
-					autoAdjustModel(entity, 0.300000f);
-					autoAdjustPlayer2(entity, 120f);
-					Transform model = entity.Fighter;
-					float angle = Quaternion.Angle(tr.rotation, reverseRotation);
-					if(Mathf.Abs(Mathf.DeltaAngle(model.localEulerAngles.z, 0f)) < 0.5f &&
-						angle < 0.5f)
-					{
-						isAutoAdjustOver = true;
-					}
-				}
-				else
-				{
-					setSpecialMoveReset(entity);
-					autoAdjustVelocity = Vector3.zero;
-				}
+				stepRecovery(entity);
 			}
 				
 		}
@@ -337,61 +307,29 @@
 	{			
 		// Works like DoBack, but the pitch targets 235 degrees over a 2.5 s smoothing time and
 		// stops early once the nose is within 10 degrees of the target. There is no one-second
-		// hold. With no target it returns without progress.
-		float angleDelta = 0f;
+		// hold. With no target only the early stop is lost: the pitch runs to its limit and the
+		// recovery follows as usual.
 		Transform tr = entity.AITrans;
 		Transform target = entity.targetTransform;
-		if (target == null)
-		{
-			return;
-		}
 		float fDeltaBack = 235;
 		if (specialRotated.x <= fDeltaBack)	// 可调区
 		{
-			float rotateX = Mathf.SmoothDamp(specialRotated.x, fDeltaBack + 90, ref specialRotateVelocity.x, 2.5f);
-			if (rotateX >= fDeltaBack)
-			{
-				angleDelta = fDeltaBack - specialRotated.x;
-			}
-			else
-			{
-				angleDelta = rotateX - specialRotated.x;
-			}
-			specialRotated.x = rotateX;
-			tr.Rotate(-angleDelta, 0, 0);
-			if(Vector3.Angle(tr.forward, target.position - tr.position) < 10)
+			bool pitchOver = advancePitch(entity, fDeltaBack, fDeltaBack + 90, 2.5f);
+			if(target != null && Vector3.Angle(tr.forward, target.position - tr.position) < 10)
+			{
+				// Pushing the accumulator just past 235 sends the next tick into recovery.
+				specialRotated.x = fDeltaBack + 0.1f;
+				pitchOver = true;
+			}
+			if(pitchOver)
 			{
 				isAutoAdjustOver = false;
 				verticalRotateStartTime = Time.time;
-				// Pushing the accumulator just past 235 sends the next tick into recovery.
-				specialRotated.x = fDeltaBack + 0.1f;
-				return;
-			}
-			if(specialRotated.x > fDeltaBack)
-			{
-				isAutoAdjustOver = false;
-				verticalRotateStartTime = Time.time;
-			}
-		}
-		else
-		{
-			if(!isAutoAdjustOver)
-			{
-				autoAdjustModel(entity, 0.300000f);
-				autoAdjustPlayer2(entity, 120f);
-				Transform model = entity.Fighter;
-				float angle = Quaternion.Angle(tr.rotation, reverseRotation);
-				if(Mathf.Abs(Mathf.DeltaAngle(model.localEulerAngles.z, 0f)) < 0.5f &&
-					angle < 0.5f)
-				{
-					isAutoAdjustOver = true;
-				}
-			}
-			else
-			{
-				setSpecialMoveReset(entity);
-				autoAdjustVelocity = Vector3.zero;
-			}
+			}
+		}
+		else
+		{
+			stepRecovery(entity);
 		}
 	}
 
@@ -401,22 +339,9 @@
 	/// </summary>
 	void DoTop(AIEntity entity)
 	{			
-		float angleDelta = 0f;
-		Transform tr = entity.AITrans;
 		if (specialRotated.x <= 70f)
 		{
-            float rotateX = Mathf.SmoothDamp(specialRotated.x, 90f, ref specialRotateVelocity.x, 0.5f);
-			if (rotateX >= 70f)
-			{
-				angleDelta = 70f - specialRotated.x;
-			}
-			else
-			{
-				angleDelta = rotateX - specialRotated.x;
-			}
-			specialRotated.x = rotateX;
-            tr.Rotate(-angleDelta, 0, 0);
-			if(specialRotated.x > 70f)
+			if(advancePitch(entity, 70f, 90f, 0.5f))
 			{
 				verticalSpeedStartTime = Time.time;
 			}
@@ -446,6 +371,22 @@
 	}
 
 	/// <summary>
+	/// One tick of nose-up pitch. SmoothDamp aims at goal, which must lie beyond limit, and the
+	/// last step is clipped so that the body turns through limit degrees in all. Returns true on
+	/// the tick that takes the accumulator past limit.
+	/// </summary>
+	bool advancePitch(AIEntity entity, float limit, float goal, float smoothTime)
+	{
+		float rotateX = Mathf.SmoothDamp(specialRotated.x, goal, ref specialRotateVelocity.x, smoothTime);
+		float angleDelta = Mathf.Min(rotateX, limit) - specialRotated.x;
+		// The accumulator keeps the unclipped value, which is what ends the pitch phase.
+		specialRotated.x = rotateX;
+		// A negative rotation about local x raises the nose.
+		entity.AITrans.Rotate(-angleDelta, 0, 0);
+		return specialRotated.x > limit;
+	}
+
+	/// <summary>
 	/// Eases only the model's local roll toward 0 over roughly needTime seconds, keeping its pitch
 	/// and yaw.
 	/// </summary>
@@ -468,6 +409,29 @@
 	}
 
 	/// <summary>
+	/// One tick of the recovery shared by back and rapidBack: levels the model's roll and turns the
+	/// body toward reverseRotation. Once both are within 0.5 degrees, the next call ends the
+	/// manoeuvre. It needs no target.
+	/// </summary>
+	void stepRecovery(AIEntity entity)
+	{
+		if(isAutoAdjustOver)
+		{
+			setSpecialMoveReset(entity);
+			autoAdjustVelocity = Vector3.zero;
+			return;
+		}
+		autoAdjustModel(entity, 0.300000f);
+		autoAdjustPlayer2(entity, 120f);
+		float roll = Mathf.DeltaAngle(entity.Fighter.localEulerAngles.z, 0f);
+		float angle = Quaternion.Angle(entity.AITrans.rotation, reverseRotation);
+		if(Mathf.Abs(roll) < 0.5f && angle < 0.5f)
+		{
+			isAutoAdjustOver = true;
+		}
+	}
+
+	/// <summary>
 	/// True for one second after the pitch phase ends.
 	/// </summary>
 	bool isVerticalRotateStaticTime(AIEntity entity)
